The data set log reader accepts only a bare number for XCalibration and YCalibration. A log that says "XCalibration=0.5 um" fails with a FormatException, although the line states everything the reader needs. People should be able to write a unit, made of letters, after either number, separated by white space. That unit should then count as the log's XYUnit when no XYUnit is named. If the units in one log contradict each other, reading must fail with a FormatException and not pick one. Logs that read today must give the same values as before.

ReadLogData hands the text after XCalibration and YCalibration straight to float.Parse with the invariant culture. That call takes a number and nothing else, so "0.5 um" raises a FormatException even though both halves of the value are meaningful. The unit has its own line, XYUnit, which is stored as plain text. Nothing connects the two, so a person who writes the unit where one naturally writes it, beside the number, gets no data set at all.

The need is narrow: recognise a unit behind a calibration number and let it do the job of XYUnit. I want a small private helper that returns the float and hands the unit back through an out parameter, with null meaning that none was written. Both calibration cases call it. The boundary values keep their direct float.Parse, because XYUnit sits with the calibrations, and whether a boundary even has a length unit is something I would have to check first. Guessing there would be worse than leaving it alone.

How the helper finds the unit matters more than it first seems. Cutting at the first white space would be simplest, but then "1 000" would turn into 1 with the unit "000", and "0.5 e-3" into 0.5 with the unit "e-3". Both fail today, and failing is far better than a silently wrong scale. So I work from the end: take the run of trailing letters, and treat it as a unit only if white space stands directly before it. "1 000" and "0.5 e-3" have no trailing letters, so the whole text still goes to float.Parse and still fails.

The same rule protects what parses now. "0.5" has no trailing letters and gives 0.5 with no unit. "NaN" consists only of letters, with no white space before them, so it also reaches float.Parse whole. "0.5um" without a gap stays an error, because the letters follow a digit directly; the separator is part of the accepted form. With "0.5 um" the helper yields 0.5 and "um". The number part is trimmed at its end before parsing, so that an unusual space character between the two does not upset float.Parse.

The next question is which unit wins. The lines can come in any order, so deciding inside the switch would make the result depend on that order. I keep the X unit, the Y unit and the XYUnit text in locals and settle the matter once after the loop. If neither calibration carries a unit, nothing happens there, and a log with XYUnit alone behaves exactly as now, including the last line winning if XYUnit is repeated.

If a calibration does carry a unit, it becomes XYUnit, and one unit stands for both axes since there is only one property to put it in. A log with "XCalibration=0.5 um" and "YCalibration=0.5" therefore ends with XYUnit "um". If X says "um" and Y says "mm", or XYUnit says "mm" beside "0.5 um", I throw a FormatException that contains the file name. I considered letting XYUnit override, but that would label a number with a unit its own line denies. Converting between units would need a table of units that does not belong in a log reader. An empty XYUnit names nothing, so it does not count as a contradiction.

The comparison is exact, including case, because "mm" and "Mm" are different lengths. For callers the change is compatible: BinFilePersister returns the result of ReadLogData directly, and the signature stays. The exception type for a contradictory log is the one such a log already causes today, because the number with its unit does not parse. The doc comment has to mention the new form and the failure.

Tests should pin down "0.5 um" on either axis filling XYUnit, agreement with an explicit XYUnit placed before or after, and both kinds of contradiction raising FormatException. They should also confirm that "1 000", "0.5 e-3" and "0.5um" are still rejected, and that a log with bare numbers and its own XYUnit reads as before.

@@ -59,12 +59,17 @@
 	/// Reads the log of a data set: one "Name=Value" per line, the names of BinFormatLogData's
 	/// properties (Origin as an ImageDataOrigin name; XCalibration, YCalibration, BoundaryTop and
 	/// BoundaryBottom as invariant-culture numbers; XYUnit as text). Other lines are skipped, and a
-	/// value not given keeps its default.
+	/// value not given keeps its default. XCalibration and YCalibration may carry a unit of letters
+	/// after the number, set off by white space ("0.5 um"); it then serves as XYUnit. Units that
+	/// contradict each other within one log raise a FormatException.
 	/// </summary>
 	internal static BinFormatLogData ReadLogData(string strFileName)
 	{
 		BinFormatLogData logData = new BinFormatLogData();
 		logData.FilePath = strFileName;
+		string xUnit = null;
+		string yUnit = null;
+		string xyUnit = null;
 		foreach (string line in File.ReadAllLines(strFileName))
 		{
 			int separator = line.IndexOf('=');
@@ -80,12 +85,13 @@
 				logData.Origin = (ImageDataOrigin)Enum.Parse(typeof(ImageDataOrigin), value, true);
 				break;
 			case "XCalibration":
-				logData.XCalibration = float.Parse(value, CultureInfo.InvariantCulture);
+				logData.XCalibration = ParseLogCalibration(value, out xUnit);
 				break;
 			case "YCalibration":
-				logData.YCalibration = float.Parse(value, CultureInfo.InvariantCulture);
+				logData.YCalibration = ParseLogCalibration(value, out yUnit);
 				break;
 			case "XYUnit":
+				xyUnit = value;
 				logData.XYUnit = value;
 				break;
 			case "BoundaryTop":
@@ -96,6 +102,36 @@
 				break;
 			}
 		}
+		// The lines may come in any order, so the units are compared once all are read.
+		string unit = xUnit ?? yUnit;
+		if (unit != null)
+		{
+			if ((yUnit != null && yUnit != unit) || (!string.IsNullOrEmpty(xyUnit) && xyUnit != unit))
+			{
+				throw new FormatException("The units of XCalibration, YCalibration and XYUnit differ in " + strFileName + ".");
+			}
+			logData.XYUnit = unit;
+		}
 		return logData;
 	}
+
+	/// <summary>
+	/// Parses a calibration value of the log: an invariant-culture number, optionally followed by
+	/// white space and a unit of letters. The unit is null if none is given.
+	/// </summary>
+	private static float ParseLogCalibration(string value, out string unit)
+	{
+		unit = null;
+		int start = value.Length;
+		while (start > 0 && char.IsLetter(value[start - 1]))
+		{
+			start--;
+		}
+		if (start > 0 && start < value.Length && char.IsWhiteSpace(value[start - 1]))
+		{
+			unit = value.Substring(start);
+			value = value.Substring(0, start).TrimEnd();
+		}
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
 }
